Warnings about allocations to schedule items that do not contribute appear, within each code set, in whatever order the codes happen to mention those items. Someone working down a schedule has to jump back and forth between line numbers. We want the warnings of each code set to follow schedule line order, for direct and overhead costs alike. The rule that decides when to warn is also written out twice, once per schedule, so the two can drift apart; it should exist once. Which warnings appear, their content, and direct before overhead must all stay as they are.

The two checks answer the same question for two schedules: which non-contributing items do the codes of a code set reference, and which line number belongs to each? The direct check reads allocations and cost estimate lines that carry a ScheduleItemId, while the overhead check reads pairs whose Key is the item id. Apart from that and the message type, the two bodies do the same work in the same sequence.

The order problem comes from how the ids are gathered. Each check collects the allocation ids of all qualifying codes, then adds the ids from their cost estimate lines, and puts the ones that do not contribute into a hash set. The messages are created by walking that set. Nothing in this consults the line number until it is handed to the message constructor, so the sequence reflects how the codes refer to items and has nothing to do with the schedule.

Take a code set with two codes. The first allocates to the item on line 12 and has a cost estimate line for the item on line 7; the second allocates to the items on lines 4 and 12. None of these items contributes. The gathered list is 12, 4, 12, 7, and the set leaves 12, 4, 7 in practice, although a hash set makes no promise about enumeration order at all. With the new rule the same code set gives 4, 7, 12.

I could put a sort into each of the two bodies and stop there. That would fix the order today, but it would also add one more step that has to be kept identical in two places. Since both bodies have to change for the same reason anyway, this is the right moment to give the rule one home and let each check state only what is particular to its schedule: where the ids are found and which message to build.

The shared method therefore takes the code sets, the line numbers by item id, one function that yields the referenced ids of a code set and one that creates the warning. I make it generic over the code set type because it never needs to look inside a code set itself; the two callers do that in their lambdas, where the type is inferred. It holds no state, so it can be static.

The present bodies test membership twice. They first pick codes that have at least one reference to a non-contributing item, then collect every id of those codes, and then narrow the list to the non-contributing ones. The first step cannot affect the outcome: a code it excludes has no non-contributing id to offer, so all its ids would fall out in the narrowing step regardless. I can drop the preselection and filter the ids once.

A second example confirms this. Suppose item X does not contribute and item Y does, code A allocates to both, and code B allocates only to Y. Today only A qualifies, the list is X, Y, and the narrowed set is X. Under the new rule the list is X, Y, Y, the filter leaves X, and one warning results. The content is the same either way: the code set id, the id of X and its line number.

The separate id sets in the callback also become redundant. The line number dictionaries are built from the same arrays as the sets, so their keys are exactly the ids of the non-contributing items. Using the dictionary for membership, for ordering and for the label means that the three cannot disagree, and each check needs one argument fewer. Direct and overhead dictionaries remain separate, so an overhead id is still compared only with overhead references.

That also settles the lookup. At present the line number is read with GetValueOrDefault, which would quietly produce 0 for a missing id. In the shared method every id has already passed ContainsKey on the same dictionary, so reading it with the indexer is safe and no fallback is needed. No warning changes its line number because of this, since the present lookup always hits as well.

Sorting must not disturb anything beyond the order inside a code set. I sort within the loop over code sets, so warnings still come grouped in the sequence in which the code sets are read. I considered sorting all warnings of a schedule together, but that would interleave code sets, and each warning belongs to one particular code set. The direct check still runs before the overhead check and both append to the same list, so the messages kept from before stay in front and direct warnings still precede overhead ones.

If two items ever carried the same line number, the sort would have to leave them in a sensible sequence. OrderBy is stable, so they keep the order of first reference. To make that order the same one the present code gathers, I concatenate all allocation ids of the code set first and all cost estimate line ids after them, rather than pairing them up per code. Duplicate line numbers are probably not valid in a schedule, but it costs nothing to be predictable here.

The early exit for a schedule without non-contributing items stays, because it avoids reading the code sets when no warning can arise. It now looks at the dictionary's Count. The later exit for an empty message list goes, as appending an empty sequence does nothing. Each check still reads the code sets for itself; sharing that read is a separate question and has no bearing on the order or on the rule.

Some comments need care. The ones in the callback describe ids held in sets, which is no longer how it works, and the summaries of the two checks should mention the line order. The explanation that repeats are dropped within a code set, while the same item still yields a warning for every code set that references it, is worth keeping next to the shared rule. The opening description of the file should also say where the rule lives now.

A test should pin the sequence with the 12, 4, 12, 7 example for the direct schedule and an equivalent one for overhead, checking item ids as well as line numbers. It should also cover an item referenced through both an allocation and a cost estimate line, which must give one warning, and one item referenced from two code sets, which must give two. A last case with both kinds of warning and an unrelated code set message already present would guard the overall order: the kept message, then direct, then overhead.

@@ -4,7 +4,8 @@
  * it reads the non-contributing items of the direct and overhead cost schedules and keeps the
  * existing CodeSetAllocations messages, except the two warning kinds. It then appends freshly
  * built warnings from the two check methods and replaces that source's messages with the result.
- * The checks share the filtered list and append to it in order, direct before overhead.
+ * The checks share the filtered list and append to it in order, direct before overhead. Both
+ * rely on one shared rule, which sorts the warnings of each code set by schedule line number.
  */
 using System;
 
@@ -67,17 +68,15 @@
         {
             UnitOfWork.AddProjectMessageUpdateCallback(() =>
             {
-                // Only items with IsContributingItem false are kept; their ids feed the checks and
-                // their line numbers label the warnings.
+                // Only items with IsContributingItem false are kept; the dictionary keys are the ids
+                // the checks look for, and the line numbers order and label the warnings.
                 var directCostScheduleItemsThatDontContribute = _directCostScheduleRepository.GetForRead(projectId).ItemsById.Values.Where(i => !i.IsContributingItem).ToArray();
                 var directCostLineNumbersById = directCostScheduleItemsThatDontContribute.ToDictionaryWithCapacity(i => i.Id, i => i.LineNumber);
-                var directCostItemIdsDontContribute = directCostScheduleItemsThatDontContribute.Select(i => i.Id).ToHashSet();
 
-                // The overhead schedule gets the same reduction, held in separate sets so that
-                // overhead ids are checked only against overhead allocations.
+                // The overhead schedule gets the same reduction, held in a separate dictionary so
+                // that overhead ids are checked only against overhead allocations.
                 var overheadCostScheduleItemsThatDontContribute = _overheadCostScheduleRepository.GetForRead(projectId).ItemsById.Values.Where(i => !i.IsContributingItem).ToArray();
                 var overheadCostLineNumbersById = overheadCostScheduleItemsThatDontContribute.ToDictionaryWithCapacity(i => i.Id, i => i.LineNumber);
-                var overheadCostItemIdsDontContribute = overheadCostScheduleItemsThatDontContribute.Select(i => i.Id).ToHashSet();
 
                 // Code set messages other than schedule allocation warnings are kept as they are;
                 // direct and overhead warnings are dropped and rebuilt below.
@@ -89,10 +88,8 @@
 
                 // Both checks append into filteredMessages, so the direct warnings come before the
                 // overhead ones in the list passed on below.
-                CheckForIgnoredDirectCostScheduleAllocations(projectId, directCostItemIdsDontContribute,
-                    filteredMessages, directCostLineNumbersById);
-                CheckForIgnoredOverheadCostScheduleAllocations(projectId, overheadCostItemIdsDontContribute,
-                    filteredMessages, overheadCostLineNumbersById);
+                CheckForIgnoredDirectCostScheduleAllocations(projectId, filteredMessages, directCostLineNumbersById);
+                CheckForIgnoredOverheadCostScheduleAllocations(projectId, filteredMessages, overheadCostLineNumbersById);
 
                 // Only the CodeSetAllocations source is replaced, which is why the filter above
                 // kept messages of that source alone.
@@ -104,107 +101,85 @@
         /// <summary>
         /// Adds one direct warning for each distinct pair of code set and non-contributing item
         /// that any code in the set references, through either an allocation or a direct cost
-        /// estimate line.
+        /// estimate line. Within a code set the warnings follow the schedule line numbers.
         /// </summary>
         private void CheckForIgnoredDirectCostScheduleAllocations(
             Guid projectId,
-            HashSet<Guid> nonContributingItemIds,
             List<ProjectMessage> filteredMessages,
             Dictionary<Guid, int> directCostLineNumbersById
         )
         {
             // With no non-contributing items no warning can arise, so the code set read is
             // skipped.
-            if (nonContributingItemIds.None())
+            if (directCostLineNumbersById.Count == 0)
             {
                 return;
             }
 
             var codeSets = _codeSetRepository.GetForRead(projectId);
-            var messagesToAdd = new List<CodeSetNonContributingDirectScheduleItemAllocationProjectMessage>();
-
-            foreach (var codeSet in codeSets.Items)
-            {
-                // A code qualifies if either its allocations or its cost estimate lines point at a
-                // non-contributing item.
-                var codesWithAllocations = codeSet.Items.Where(
-                    c => c.DirectScheduleItemAllocations.Any(
-                        i => nonContributingItemIds.Contains(i.ScheduleItemId)
-                    )
-                    || c.DirectCostScheduleCostEstimateLines.Any(
-                        cel => nonContributingItemIds.Contains(cel.ScheduleItemId)
-                    )
-                ).ToArray();
-
-                // Every schedule id of the qualifying codes is gathered here, contributing ones
-                // included, and narrowed below.
-                var itemIds = codesWithAllocations.SelectMany(c => c.DirectScheduleItemAllocations).Select(a => a.ScheduleItemId).ToList();
-                itemIds.AddRange(codesWithAllocations.SelectMany(c => c.DirectCostScheduleCostEstimateLines)
-                    .Select(a => a.ScheduleItemId));
-
-                // Example: codes referencing X, Y and X again, with only X non-contributing, give
-                // {X} and so one message. The set drops repeats within one code set, but the same
-                // item still yields a message for each code set that references it.
-                var itemIdsDontContribute = itemIds.Where(nonContributingItemIds.Contains).ToHashSet();
-
-                // The line number lookup always hits, because its keys and nonContributingItemIds
-                // come from the same array of items.
-                messagesToAdd.AddRange(
-                    itemIdsDontContribute.Select(itemId =>
-                        new CodeSetNonContributingDirectScheduleItemAllocationProjectMessage(codeSet.Id, itemId,
-                            directCostLineNumbersById.GetValueOrDefault(itemId))));
-            }
-            if (messagesToAdd.None())
-            {
-                return;
-            }
-            filteredMessages.AddRange(messagesToAdd);
+            AddWarningsForReferencedItems(
+                codeSets.Items,
+                directCostLineNumbersById,
+                codeSet => codeSet.Items.SelectMany(c => c.DirectScheduleItemAllocations).Select(a => a.ScheduleItemId)
+                    .Concat(codeSet.Items.SelectMany(c => c.DirectCostScheduleCostEstimateLines).Select(cel => cel.ScheduleItemId)),
+                (codeSet, itemId, lineNumber) =>
+                    new CodeSetNonContributingDirectScheduleItemAllocationProjectMessage(codeSet.Id, itemId, lineNumber),
+                filteredMessages);
         }
 
         /// <summary>
-        /// Mirrors the direct check for overhead items, producing one message per distinct code set
-        /// and item pair.
+        /// Applies the same rule to overhead items, producing one message per distinct code set
+        /// and item pair, in line number order within each code set.
         /// </summary>
         private void CheckForIgnoredOverheadCostScheduleAllocations(
             Guid projectId,
-            HashSet<Guid> nonContributingItemIds,
             List<ProjectMessage> filteredMessages,
             Dictionary<Guid,int> overheadCostLineNumbersById
         )
         {
-            if (nonContributingItemIds.None())
+            if (overheadCostLineNumbersById.Count == 0)
             {
                 return;
             }
 
             var codeSets = _codeSetRepository.GetForRead(projectId);
-            var messagesToAdd = new List<CodeSetNonContributingOverheadScheduleItemAllocationProjectMessage>();
-            foreach (var codeSet in codeSets.Items)
+            // The overhead collections are read as key/value pairs whose key is the schedule
+            // item id, unlike the direct ones, which carry ScheduleItemId.
+            AddWarningsForReferencedItems(
+                codeSets.Items,
+                overheadCostLineNumbersById,
+                codeSet => codeSet.Items.SelectMany(c => c.OverheadCostScheduleItems).Select(a => a.Key)
+                    .Concat(codeSet.Items.SelectMany(c => c.OverheadCostScheduleCostEstimateLines).Select(cel => cel.Key)),
+                (codeSet, itemId, lineNumber) =>
+                    new CodeSetNonContributingOverheadScheduleItemAllocationProjectMessage(codeSet.Id, itemId, lineNumber),
+                filteredMessages);
+        }
+
+        /// <summary>
+        /// Holds the rule both schedules share: each code set gets one warning per distinct
+        /// non-contributing item that its codes reference, lowest line number first. The keys of
+        /// lineNumbersById are the ids of the non-contributing items.
+        /// </summary>
+        private static void AddWarningsForReferencedItems<TCodeSet>(
+            IEnumerable<TCodeSet> codeSets,
+            Dictionary<Guid, int> lineNumbersById,
+            Func<TCodeSet, IEnumerable<Guid>> getReferencedItemIds,
+            Func<TCodeSet, Guid, int, ProjectMessage> createWarning,
+            List<ProjectMessage> filteredMessages
+        )
+        {
+            foreach (var codeSet in codeSets)
             {
-                // The overhead collections are read as key/value pairs whose key is the schedule
-                // item id, unlike the direct ones, which carry ScheduleItemId.
-                var codesWithAllocations = codeSet.Items.Where(c => c.OverheadCostScheduleItems.Any(i => nonContributingItemIds.Contains(i.Key))
-                                                                    || c.OverheadCostScheduleCostEstimateLines.Any(
-                                                                        cel => nonContributingItemIds.Contains(cel.Key)
-                                                                    )).ToArray();
+                // Repeats are dropped within one code set, but the same item still yields a
+                // warning for each code set that references it.
+                var itemIds = getReferencedItemIds(codeSet)
+                    .Where(lineNumbersById.ContainsKey)
+                    .Distinct()
+                    .OrderBy(itemId => lineNumbersById[itemId]);
 
-                var itemIds = codesWithAllocations.SelectMany(c => c.OverheadCostScheduleItems).Select(a => a.Key)
-                    .ToList();
-                itemIds.AddRange(codesWithAllocations.SelectMany(c => c.OverheadCostScheduleCostEstimateLines)
-                    .Select(a => a.Key));
-
-                var itemIdsDontContribute = itemIds.Where(nonContributingItemIds.Contains).ToHashSet();
-                messagesToAdd.AddRange(
-                    itemIdsDontContribute.Select(itemId =>
-                        new CodeSetNonContributingOverheadScheduleItemAllocationProjectMessage(codeSet.Id, itemId,
-                            overheadCostLineNumbersById.GetValueOrDefault(itemId))));
+                filteredMessages.AddRange(
+                    itemIds.Select(itemId => createWarning(codeSet, itemId, lineNumbersById[itemId])));
             }
-
-            if (messagesToAdd.None())
-            {
-                return;
-            }
-            filteredMessages.AddRange(messagesToAdd);
         }
     }
 }
